Reversing a year-end close is refused as long as a later year is still closed. To correct an old year, someone has to reverse every later close by hand, newest first, one request each. If one of those requests fails, the books stay half reopened. `POST /accounting/year-end/closes/{id}/reverse` should accept an optional `includeLater=true` query parameter. It reverses every posted close with a later close date together with the requested one, all or nothing, and records the given reason on each. Without the parameter, reversing behaves as it does today, and the response remains the requested close.

`ReverseAsync` handles exactly one close. It locks that header row, checks that its status is POSTED, calls `YearEndPlanner.EnsureNoLaterCloseAsync`, reopens the fiscal year, cancels the YEC vouchers tagged with the close id, and marks the header REVERSED. The check for later closes is right, because a closed later year builds on the earlier one. It also means that a correction to an old year starts with a chain of separate requests.

Each of those requests commits its own transaction. If the chain stops halfway, because a voucher cannot be cancelled or because the user gives up, some years are open and others are closed, and nobody asked for that state. One transaction over the whole chain is what is missing, and this handler already has the shape for it: one connection, one transaction and one commit at the end.

I make this opt-in through a `bool? includeLater` parameter on the handler, which minimal APIs bind from the query string. A property on `YearEndReverseRequest` would be the other natural place, but that type is a shared contract and the body is optional here, so a query parameter is the smaller step. I put the parameter last and give it a default of null, so that any direct call with the present arguments still compiles. `CloseAsync` is handed to `MapPost` as a method group, and the reverse route is probably registered in the same way, so the route itself should need no change.

Dropping the check and always reversing the later closes would be simpler, but it would be wrong. Reopening three years when the user named one is a large side effect, and today's refusal is what tells the user about it. Without the parameter, the request must therefore still run into `EnsureNoLaterCloseAsync`.

To find the later closes, I compare `close_date` in `year_end_close` with the requested close's own `close_date`. That avoids a join to `fiscal_year`, whose date columns do not appear in these statements. The comparison is strict, and only rows with status POSTED qualify, so a close that was reversed earlier is left alone and keeps its original `reversed_at` and reason.

Locking needs the most care. If I locked the requested header first and the later ones afterwards, two overlapping requests could deadlock. One that starts at 2021 could hold 2021 and 2023 while it waits for 2022, and another that starts at 2022 could hold 2022 while it waits for 2023. I therefore read all the rows in a single statement, ordered by `close_date` descending with FOR UPDATE, so that both requests take their common rows in the same order.

The same statement copes with a concurrent reversal of a later close. Under PostgreSQL's default isolation level, a row that changed while we waited for it is checked against the WHERE clause again. A later close that has become REVERSED in the meantime drops out of the result. The requested row matches by id whatever its status is, so it still comes back, and the status check then reports it as already reversed.

Because later rows have a strictly greater `close_date`, the requested close is always the last row, and `closes[^1]` is the one whose status matters. An unknown id makes the subquery yield null, so nothing matches and the not-found answer applies. Both refusals come before any write. In particular, naming a close that is already reversed never touches the later years, even with `includeLater=true`.

The existing steps then move into a loop over `closes`. I keep `EnsureNoLaterCloseAsync` inside the loop instead of skipping it when the parameter is set. By the time an older close is reached, the newer ones are already REVERSED in this transaction, so the check should pass. It presumably looks only at closes that are still posted, which has to be checked in `YearEndPlanner`. Keeping it also covers a later year whose close commits after the header rows were read.

Within each pass the order stays as it is now. The year is reopened before its vouchers are cancelled, because the engine refuses to cancel into a closed year. Vouchers are still selected by `extra->>'yearEndCloseId'`, now with the id of the close in hand, and cancelled in `doc_no` order. A `TalroriaPostingException` in any pass leaves the method before `CommitAsync`, so the passes before it roll back too.

The reason applies to every close that the request reverses, so I trim it once, before the connection opens, and a blank one becomes null as before. I considered adding text to the later closes that says which reversal took them along. That would put words into a field that the user fills in, and I do not know how long the column may be. The shared `reversed_at` already ties the rows together, because `now()` in PostgreSQL returns the start time of the transaction.

Take three posted closes dated 2022-12-31, 2023-12-31 and 2024-12-31, and a request to reverse the first. The present query returns only the 2022 header, its status is POSTED, and `EnsureNoLaterCloseAsync` stops the request because of 2023 and 2024. With `includeLater=true`, the new query returns the headers in the order 2024, 2023, 2022. The loop reverses them in that order, and a single commit makes all three REVERSED and reopens all three years. Without the parameter, the new query returns the 2022 header alone, and the request ends in the same refusal as now.

As a second case, suppose that the 2023 close in that set is already REVERSED and 2024 is not posted either. The new query then returns only 2022, even with `includeLater=true`, and the result equals that of a plain reversal. I keep the response as the single requested close in every case, so existing clients can read it. A client that wants to see the others has to load them separately.

Tests should pin down the three-year chain with the parameter, and the refusal without it, including that no header or year has changed afterwards. Another test should make the cancellation of the 2022 voucher fail, and check that 2023 and 2024 are still POSTED and their years still closed. I also want a case where the requested close is already reversed while a later one is posted, which must give YEC_STATE and leave the later close untouched. A last one should check that a padded reason is stored trimmed on every reversed header.

@@ -4,8 +4,9 @@
  * year's dates, writes the close header, then inserts one draft YEC voucher per plan, tagged with
  * the header id, submits each through the posting engine, and locks the year. Reversing locks the
  * header row, reopens the year, cancels the vouchers tagged with that close id, and marks the
- * header REVERSED. A TalroriaPostingException becomes an API error, and the transaction is
- * disposed uncommitted, so its writes roll back.
+ * header REVERSED. On request, it first does the same to every posted close of a later year,
+ * newest first, in the same transaction. A TalroriaPostingException becomes an API error, and the
+ * transaction is disposed uncommitted, so its writes roll back.
  */
 using Dapper;
 using Npgsql;
@@ -19,6 +20,8 @@
 /// Closing a fiscal year (POST /accounting/year-end/closes) and reversing a close
 /// (POST /accounting/year-end/closes/{id}/reverse). The close header is written first; the posting
 /// engine then builds each branch's closing voucher (YEC) from the header, and the year is locked.
+/// A reversal is refused while a later year is closed, unless the caller passes includeLater=true
+/// to reverse the later closes along with it.
 /// </summary>
 internal static partial class YearEndApi
 {
@@ -110,8 +113,18 @@
         catch (TalroriaPostingException x) { return ApiErrors.FromPosting(x); }
     }
 
+    /// <summary>
+    /// Reverses the close <paramref name="id"/>. With <paramref name="includeLater"/> set, every posted
+    /// close with a later close date is reversed first, newest first. All of them are reversed in one
+    /// transaction, so either every close is reversed or none is.
+    /// </summary>
+    /// <param name="includeLater">
+    /// Optional query parameter. When it is missing or false, a close of a later year blocks the
+    /// reversal.
+    /// </param>
+    /// <returns>The requested close as it stands after the reversal, or an API error.</returns>
     public static async Task<IResult> ReverseAsync(Guid id, YearEndReverseRequest? req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        IPostingEngine posting, CancellationToken ct)
+        IPostingEngine posting, CancellationToken ct, bool? includeLater = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Accounting);
         if (gate is not null) return gate;
@@ -122,42 +135,56 @@
 
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
+        // A blank reason is stored as null; otherwise it is trimmed. Every close reversed by this
+        // request gets the same reason.
+        var reason = string.IsNullOrWhiteSpace(req?.Reason) ? null : req!.Reason!.Trim();
+
         await using var conn = await db.OpenConnectionAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
         try
         {
-            // FOR UPDATE holds the header row, so a second reversal of the same close waits and
-            // then finds it no longer POSTED.
-            var head = (await conn.QueryAsync<(Guid FiscalYearId, string Status)>(new CommandDefinition(
-                "SELECT fiscal_year_id, status FROM year_end_close WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted FOR UPDATE",
-                new { Id = id, CompanyId = companyId }, tx, cancellationToken: ct))).AsList();
-            if (head.Count == 0) return ApiErrors.NotFound("Year-end close not found.");
+            // FOR UPDATE holds every header row returned, so a second reversal of any of them waits
+            // and then finds it no longer POSTED. Later closes are returned only on request. One
+            // statement locks all rows newest first, so overlapping reversals lock in the same order.
+            var closes = (await conn.QueryAsync<(Guid Id, Guid FiscalYearId, string Status)>(new CommandDefinition(
+                @"SELECT id, fiscal_year_id, status FROM year_end_close
+WHERE company_id = @CompanyId AND NOT is_deleted
+  AND (id = @Id OR (@IncludeLater AND status = 'POSTED' AND close_date >
+       (SELECT close_date FROM year_end_close WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted)))
+ORDER BY close_date DESC FOR UPDATE",
+                new { Id = id, CompanyId = companyId, IncludeLater = includeLater == true }, tx, cancellationToken: ct))).AsList();
+            if (closes.Count == 0) return ApiErrors.NotFound("Year-end close not found.");
+            // Later closes sort before the requested one, so the requested close is the last row.
             // Any status other than POSTED is reported as already reversed.
-            if (head[0].Status != "POSTED") return ApiErrors.Conflict("YEC_STATE", "This year-end close is already reversed.");
-            // A close of a later year blocks this reversal.
-            await YearEndPlanner.EnsureNoLaterCloseAsync(conn, tx, companyId, head[0].FiscalYearId, ct);
+            if (closes[^1].Status != "POSTED") return ApiErrors.Conflict("YEC_STATE", "This year-end close is already reversed.");
 
-            // Reopen the year first: the engine refuses to cancel into a closed year.
-            await conn.ExecuteAsync(new CommandDefinition(
-                "UPDATE fiscal_year SET is_closed = false, updated_by = @UserId WHERE id = @Id AND company_id = @CompanyId",
-                new { Id = head[0].FiscalYearId, CompanyId = companyId, UserId = userId }, tx, cancellationToken: ct));
-            // Only live submitted or amended YEC documents whose extra carries this close id are
-            // cancelled. They are cancelled in number order.
-            var docs = await conn.QueryAsync<Guid>(new CommandDefinition(
-                @"SELECT id FROM doc WHERE company_id = @CompanyId AND doc_type = 'YEC' AND NOT is_deleted
+            foreach (var (closeId, fiscalYearId, _) in closes)
+            {
+                // A close of a later year blocks this reversal, unless an earlier pass of this loop
+                // has already reversed it.
+                await YearEndPlanner.EnsureNoLaterCloseAsync(conn, tx, companyId, fiscalYearId, ct);
+
+                // Reopen the year first: the engine refuses to cancel into a closed year.
+                await conn.ExecuteAsync(new CommandDefinition(
+                    "UPDATE fiscal_year SET is_closed = false, updated_by = @UserId WHERE id = @Id AND company_id = @CompanyId",
+                    new { Id = fiscalYearId, CompanyId = companyId, UserId = userId }, tx, cancellationToken: ct));
+                // Only live submitted or amended YEC documents whose extra carries this close id are
+                // cancelled. They are cancelled in number order.
+                var docs = await conn.QueryAsync<Guid>(new CommandDefinition(
+                    @"SELECT id FROM doc WHERE company_id = @CompanyId AND doc_type = 'YEC' AND NOT is_deleted
   AND status IN ('SUBMITTED', 'AMENDED') AND extra->>'yearEndCloseId' = @Id ORDER BY doc_no",
-                new { CompanyId = companyId, Id = id.ToString() }, tx, cancellationToken: ct));
-            foreach (var docId in docs.AsList())
-                await engine.CancelYearEndVoucherAsync(conn, tx, docId, userId, ct);
+                    new { CompanyId = companyId, Id = closeId.ToString() }, tx, cancellationToken: ct));
+                foreach (var docId in docs.AsList())
+                    await engine.CancelYearEndVoucherAsync(conn, tx, docId, userId, ct);
 
-            // A blank reason is stored as null; otherwise it is trimmed.
-            await conn.ExecuteAsync(new CommandDefinition(
-                @"UPDATE year_end_close SET status = 'REVERSED', reversed_at = now(), reversed_by = @UserId, reverse_reason = @Reason
+                await conn.ExecuteAsync(new CommandDefinition(
+                    @"UPDATE year_end_close SET status = 'REVERSED', reversed_at = now(), reversed_by = @UserId, reverse_reason = @Reason
 WHERE id = @Id AND company_id = @CompanyId",
-                new { Id = id, CompanyId = companyId, UserId = userId, Reason = string.IsNullOrWhiteSpace(req?.Reason) ? null : req!.Reason!.Trim() },
-                tx, cancellationToken: ct));
+                    new { Id = closeId, CompanyId = companyId, UserId = userId, Reason = reason }, tx, cancellationToken: ct));
+            }
+            // A single commit covers every close in the loop.
             await tx.CommitAsync(ct);
-            // The reversed close is read back after commit to form the response.
+            // Only the requested close is read back after commit to form the response.
             return Results.Ok(await LoadCloseAsync(conn, companyId, id, ct));
         }
         catch (TalroriaPostingException x) { return ApiErrors.FromPosting(x); }
